Document numbers come out with no leading zeros, so "CA10" sorts before "CA9" in any list ordered as text, and numbers vary in width on paper. Callers should be able to ask for a minimum digit count, while existing calls keep producing exactly today's numbers.

Format turns the number into plain invariant digits and puts the trimmed prefix in front, so the width of the result follows the size of the counter. With prefix "CA", 9 gives "CA9" and 10 gives "CA10", and an ordinal text comparison places the second first. ReserveFormattedAsync ends in the same Format call, so a caller reserving a number has no say in the width either.

I want the width to be an optional trailing argument on both methods, defaulting to 0. The sales-return reservation in TradeRepository passes four arguments, and a test expects "RT7" from the same kind of call; both must compile and get the same text. The alternative is to keep the width in settings beside the counter and prefix, but that brings a new stored key and could alter numbers for callers who never asked. Padding afterwards in the caller is awkward, because by then prefix and digits are already one string.

The order of work in ReserveFormattedAsync matters: the incremented counter is stored before Format runs. If a negative width threw inside Format, a number would be used up and never handed out. So I treat anything below 1 as no padding, with Math.Max choosing the floor. I use the "D" format rather than padding the string on the left, because Format accepts any int: for -5 at width 4, "D4" gives "-0005", whereas left padding would give "00-5". The width is a minimum only, so 12345 at width 4 stays "12345" and no digits are lost. The counter itself is still written as plain digits, so stored values do not change.

With prefix "CA" and number 15, the present result is "CA15"; that stays the result by default, and a width of 4 gives "CA0015". With an empty prefix, 42 gives "42" today and "0042" at width 4, so the remark about the bare number needs rewording. Tests should pin the default output, a padded one, a number longer than the width, a negative width, and that a padded reservation still stores the next counter without zeros.

@@ -67,21 +67,29 @@
         IAppSettingsRepository settings,
         string nextKey,
         string prefixKey,
-        string defaultPrefix)
+        string defaultPrefix,
+        int minDigits = 0)
     {
         var (next, prefix) = await LoadAsync(settings, nextKey, prefixKey, defaultPrefix);
         // The incremented counter is stored before formatting, so a stored 15 returns "CA15" (with
         // the default cancelled prefix) and leaves 16 for the next caller.
         await settings.SetValueAsync(nextKey, (next + 1).ToString(CultureInfo.InvariantCulture));
-        return Format(prefix, next);
+        return Format(prefix, next, minDigits);
     }
 
-    public static string Format(string? prefix, int number)
+    /// <summary>
+    /// Joins the prefix and the number. Numbers shorter than <paramref name="minDigits"/> get
+    /// leading zeros; longer ones are never cut.
+    /// </summary>
+    public static string Format(string? prefix, int number, int minDigits = 0)
     {
         var p = (prefix ?? "").Trim();
-        var num = number.ToString(CultureInfo.InvariantCulture);
-        // With an empty prefix the result is the bare number, e.g. "42"; otherwise the two are
-        // joined with no separator.
+        // A minDigits below 1 means no padding. It must not throw, because ReserveFormattedAsync
+        // has already stored the next counter by the time it formats.
+        var digits = Math.Max(1, minDigits).ToString(CultureInfo.InvariantCulture);
+        var num = number.ToString("D" + digits, CultureInfo.InvariantCulture);
+        // With an empty prefix the result is the number alone, e.g. "42", or "0042" with minDigits 4;
+        // otherwise the two are joined with no separator.
         return p.Length == 0 ? num : p + num;
     }
 }
